A fight can only report its losses as a per-fighter list for each side. Anyone who wants to know how many fighters a side lost in total, or what one particular fighter group lost, has to walk that list by hand. Please let callers ask a fight for both answers directly, for the player and for the opponent, consistent with the existing lists. Also, if working out a list fails midway, later reads currently return the unfinished list as if it were complete; they should fail again instead. Existing loss lists must keep their contents and order.

Losses come out of this class in one shape only: an enumerator per side, MeLosses and OpponentLosses, each yielding one state per fighter group that was present at the start. The two natural questions about a fight, how many fighters a side lost and what a given group lost, have no direct answer. A caller has to loop and add up, or loop and compare fighter ids. The zombie attack code already reads MeLosses, so losses are clearly something the rest of the game consumes.

The arithmetic behind the lists is simple. For each start state the code looks up the end state with the same FighterId, copies the start values into a new FighterState, and, when an end state exists, subtracts its FightersCount and adds its abilities multiplied by -1. When no end state exists, the loss stays equal to the full start values. That rule is exactly what a total or a single-group answer needs too.

The trouble is that the rule is written out twice, once inside each property, with only the variable names differing. Adding single-group answers on top of that would mean a third and a fourth copy of the subtraction. So before offering anything new I want the rule in one place: CreateLoss takes a start state and an end state that may be null, and returns the loss. Everything else builds on it.

There is also a weakness in how the lists are cached. Each property assigns its field to an empty list first and then fills it inside the loop. If anything throws on the way, the field already holds a list, and since the field is reused afterwards, the next read hands out whatever had been collected so far. A reader then sees a short or empty set of losses and nothing tells them it is wrong.

A concrete case: suppose a wrapped result exists but its MeStart is null. Under the present lines the first read of MeLosses stores an empty list, then throws a NullReferenceException at MoveNext. The second read returns an enumerator over the empty list, which looks like a fight without losses. Under the new lines BuildLosses throws at the same MoveNext, but before _meLosses is assigned, so the second read throws again. Whether such a result occurs in practice probably depends on the server data; the totals make it matter more, because an empty list would turn into a believable 0.

The repair falls out of the restructuring. BuildLosses fills a local list and returns it, and the property assigns the field from that return value. The field therefore goes from null straight to a complete list. I prefer this to a try block that resets the field on failure, which would need repeating in both properties and says less clearly what is meant.

BuildLosses needs to know which end lookup to use. I pass it as a Func from IFighterId to IFighterState, so MeLosses hands over GetStateFromMeEnd and OpponentLosses hands over GetStateFromOpponentEnd. A boolean for the side would also work, but then the helper would have to choose between start lists and lookups internally, and a wrong flag is easier to miss than a wrong method name sitting next to MeStart. Func lives in System, so that import is needed.

For the totals I add FightersLostMe and FightersLostOpponent, with the side at the end of the name as in the existing FightersCountMe. Each sums the counts of the matching loss list. Going through the property means the total uses the cached list and cannot disagree with what a caller gets by enumerating. The sum is a long, so adding several group counts has room to spare. Without a wrapped result the loss properties return null, and the total is then 0, the neutral value this class already uses for counts.

Take a player who starts with 10 fighters in one group and 5 in another, and ends with 4 in the first and no end state for the second. Under the present lines MeLosses yields 6 and then 5, and a caller must add them. Under the new lines MeLosses still yields 6 and then 5, in the same order, and FightersLostMe gives 11 directly.

For a single group I add GetLossFromMe and GetLossFromOpponent, shaped like the existing state lookups. They ask the start lookup for the fighter id and return null if there is no start state; otherwise they pass that state and the end state to CreateLoss. In the example above, asking for the first group gives a loss of 6 and asking for the second gives 5. A fighter that only appears at the end has no entry in the lists, and null says the same thing here.

I considered searching the cached list for a matching FighterId instead. That would rest on how two fighter ids compare for equality, which I would have to check, while the wrapped result already knows how to resolve an id. Using its lookups keeps the matching rule the same as the one the lists rely on. It does assume that the start lookup returns null for an unknown id, as the present comment says of the end lookup; that is probably so but still has to be checked.

One consequence is that the single-group lookups return a new state on each call, not the object held in the list. The numbers agree, but the reference differs, so I say so in the comment. This is harmless for reading, and it means that a caller who changes the FightersCount of a returned state does not disturb the cached list that the totals are summed from.

I keep the subtraction as it is, including its signed result. If a group somehow ended larger than it started, its loss would be negative today and would still be negative, and the total would include that negative amount. Clamping would change what the lists contain, and existing readers should get the same figures as before. The new members are on the class alone; I leave the interfaces as they are, since extending them would oblige every other implementer to follow.

Tests should pin the two-group example: list values 6 and 5 in that order, a total of 11, and matching single-group answers. They should also cover an id that never started giving null, and a wrapper around a null result giving 0 for both totals and null from both lookups. The same checks belong on the opponent side, since passing the wrong lookup there is the likeliest slip. If a result with a null start list can be constructed, two consecutive reads should both throw.

@@ -3,11 +3,14 @@
  * returning a neutral value (null, 0, -1 or false) when the wrapped result is null. The two loss
  * properties derive per-fighter losses for one side by pairing every start state with the same
  * fighter's end state and subtracting. They then cache that list so later reads reuse it.
+ * The loss totals sum those lists, and the loss lookups apply the same subtraction to a single
+ * fighter.
  */
 using Com.NordeVo.Calls.Dto;
 
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -23,6 +26,7 @@
 		/// <summary>
 		/// Built on the first read of OpponentLosses and reused afterwards; each read hands out a
 		/// new enumerator over the same list, so callers see the same FighterState objects.
+		/// Assigned only once the list is complete, so a read that fails leaves it null.
 		/// </summary>
 		private List<IFighterState> _oppLosses;
 		/// <summary>
@@ -64,31 +68,9 @@
 				{
 					return null;
 				}
-				_meLosses = new List<IFighterState>();
 				// MeStart is null when _data is null; that case returns null above, before any
 				// cache is assigned.
-				IEnumerator<IFighterState> meStart = this.MeStart;
-				while(meStart.MoveNext())
-				{
-					IFighterState meStartState = meStart.Current;
-					// Null when the fighter has no end state, which leaves its loss equal to its
-					// full start values.
-					IFighterState meEndState = this.GetStateFromMeEnd(meStartState.FighterId);
-					
-					FighterState loss = new FighterState();
-					_meLosses.Add(loss);
-					loss.FighterId = meStartState.FighterId;
-					loss.FightersCount = meStartState.FightersCount;
-					loss.Abilities = meStartState.Abilities;
-					
-					// Example: 10 fighters at start and 4 at end give a loss of 6; abilities are
-					// reduced the same way by adding the end abilities multiplied by -1.
-					if (meEndState != null)
-					{
-						loss.FightersCount -= meEndState.FightersCount;
-						loss.Abilities = loss.Abilities.Add(meEndState.Abilities.Multiply(-1));
-					}
-				}
+				_meLosses = BuildLosses(this.MeStart, this.GetStateFromMeEnd);
 				return _meLosses.GetEnumerator();
 			}
 		}
@@ -110,32 +92,101 @@
 				{
 					return null;
 				}
-				_oppLosses = new List<IFighterState>();
-				IEnumerator<IFighterState> opponentStart = this.OpponentStart;
-				while(opponentStart.MoveNext())
-				{
-					IFighterState opponentStartState = opponentStart.Current;
-					IFighterState opponentEndState = this.GetStateFromOpponentEnd(opponentStartState.FighterId);
-					
-					FighterState loss = new FighterState();
-					_oppLosses.Add(loss);
-					loss.FighterId = opponentStartState.FighterId;
-					loss.FightersCount = opponentStartState.FightersCount;
-					loss.Abilities = opponentStartState.Abilities;
-					
-					// No end state means the whole starting group counts as lost.
-					if (opponentEndState != null)
-					{
-						loss.FightersCount -= opponentEndState.FightersCount;
-						loss.Abilities = loss.Abilities.Add(opponentEndState.Abilities.Multiply(-1));
-					}
-				}
+				_oppLosses = BuildLosses(this.OpponentStart, this.GetStateFromOpponentEnd);
 				return _oppLosses.GetEnumerator();
 			}
 		}
 
 		#endregion
 
+		#region Loss summaries
+
+		/// <summary>
+		/// Sum of the fighter counts in MeLosses; 0 when there is no wrapped result.
+		/// </summary>
+		public long FightersLostMe
+		{
+			get { return SumFighters(this.MeLosses); }
+		}
+
+		/// <summary>
+		/// Sum of the fighter counts in OpponentLosses; 0 when there is no wrapped result.
+		/// </summary>
+		public long FightersLostOpponent
+		{
+			get { return SumFighters(this.OpponentLosses); }
+		}
+
+		/// <summary>
+		/// Loss of one of the player's fighters, or null if it has no start state. Each call
+		/// returns a new object, not the one held in the MeLosses list.
+		/// </summary>
+		public IFighterState GetLossFromMe(IFighterId fighterId)
+		{
+			IFighterState startState = this.GetStateFromMeStart(fighterId);
+			if (startState == null)
+			{
+				return null;
+			}
+			return CreateLoss(startState, this.GetStateFromMeEnd(fighterId));
+		}
+
+		/// <summary>
+		/// Mirror of GetLossFromMe for the opponent side.
+		/// </summary>
+		public IFighterState GetLossFromOpponent(IFighterId fighterId)
+		{
+			IFighterState startState = this.GetStateFromOpponentStart(fighterId);
+			if (startState == null)
+			{
+				return null;
+			}
+			return CreateLoss(startState, this.GetStateFromOpponentEnd(fighterId));
+		}
+
+		private static long SumFighters(IEnumerator<IFighterState> states)
+		{
+			long total = 0;
+			while(states != null && states.MoveNext())
+			{
+				total += states.Current.FightersCount;
+			}
+			return total;
+		}
+
+		private static List<IFighterState> BuildLosses(IEnumerator<IFighterState> start, Func<IFighterId, IFighterState> getEndState)
+		{
+			List<IFighterState> losses = new List<IFighterState>();
+			while(start.MoveNext())
+			{
+				IFighterState startState = start.Current;
+				losses.Add(CreateLoss(startState, getEndState(startState.FighterId)));
+			}
+			return losses;
+		}
+
+		/// <summary>
+		/// A null end state means the whole starting group counts as lost.
+		/// </summary>
+		private static IFighterState CreateLoss(IFighterState startState, IFighterState endState)
+		{
+			FighterState loss = new FighterState();
+			loss.FighterId = startState.FighterId;
+			loss.FightersCount = startState.FightersCount;
+			loss.Abilities = startState.Abilities;
+
+			// Example: 10 fighters at start and 4 at end give a loss of 6; abilities are
+			// reduced the same way by adding the end abilities multiplied by -1.
+			if (endState != null)
+			{
+				loss.FightersCount -= endState.FightersCount;
+				loss.Abilities = loss.Abilities.Add(endState.Abilities.Multiply(-1));
+			}
+			return loss;
+		}
+
+		#endregion
+
 		#region IFightResult implementation
 
 		/// <summary>
@@ -230,7 +281,8 @@
 
 		/// <summary>
 		/// The four lookups forward to the wrapped result by fighter id; MeLosses and
-		/// OpponentLosses use the two end lookups to pair start and end states.
+		/// OpponentLosses use the two end lookups to pair start and end states. GetLossFromMe and
+		/// GetLossFromOpponent use the start lookups as well.
 		/// </summary>
 		public IFighterState GetStateFromMeStart(IFighterId fighterId)
 		{
